RunAsync is hard to follow because setup, neighbour tracking and thread supervision all sit inline in one long loop. The coordinator's error list is reset twice, sections are walked twice during setup, and the previous/next bookkeeping repeats each assignment across branches. Worst of all, the timeout handling is a nested polling loop inside the section loop. I want RunAsync to read as a short sequence of steps, with the overrun handling readable on its own. Every observable behaviour must stay exactly as it is: event contents, poll interval, timeout in seconds, the 2000 ms grace period and the abort.

RunAsync does four jobs in one body. It resets the coordinator's Errors list. It clears each section's Errors list. It re-attaches Section_NewError to each section's NewError event. Then, for each section, it fills the shared SectionChangeEventArgs, raises SectionChange, starts the section's Run on a below-normal thread, and supervises that thread until it ends or overruns. Each job is correct, but the way they are written makes the method longer and harder to check than it needs to be.

The setup has two kinds of repetition. Errors is assigned a fresh list at the top, and then assigned a fresh list again a few lines later inside lock (Errors). The first assignment is pointless, because the second one always replaces it before any section starts. Sections is also walked twice back to back, once to give each section an empty Errors list and once to detach and re-attach the handler. I fold the per-section work into one loop. I keep only the locked reset of Errors, and it still runs after the handlers are attached, as it does now. The lock is then taken on the list left over from the previous run rather than on one created a line earlier. The end state is identical: a new empty list that Section_NewError will add to. Any error that a stale section thread slips in before the reset is discarded by that same reset, exactly as the second reset discards it today. The comment about removing the handler before adding it stays, widened to say that the same loop clears the section's list.

The neighbour bookkeeping sets NextSection and e.Next in both branches of an if/else. The only difference is whether the value comes from Sections[i + 1] or is null. I pick the next section with a conditional expression, store it in NextSection, and derive e.Next from it. The previous-section branch stays guarded by i > 0, so PreviousSection and e.Previous are still left untouched for the first section. The loop comment states that this is deliberate, and it remains true. I assign PreviousSection first and read its Name for e.Previous, instead of indexing Sections[i - 1] twice.

One edge needs checking. If an element of Sections were null, the present code would throw when reading Sections[i + 1].Name, while the conditional form would just yield a null name. That case cannot reach this point, because the setup loop already dereferences every section to reset S.Errors and would throw there first. Behaviour is the same for every list that gets this far.

The main awkwardness is supervision. Today a while (t.IsAlive) loop sleeps 50 ms and compares the elapsed seconds with CurrentSection.Timeout. Once the limit is passed, it sets Cancel and enters a second while (t.IsAlive) loop that sleeps 50 ms and calls t.Abort() on every pass after 2000 ms. That nesting is why a reader has to trace two loops to see that the outer one only ever runs its timeout branch once. When the inner loop ends the thread is dead, so the outer condition fails straight away.

I split this into two private methods, one per phase. WaitForSection polls every 50 ms and returns true when the thread has ended. It returns false as soon as the elapsed seconds exceed CurrentSection.Timeout. StopSection sets CurrentSection.Cancel, records the start of the grace period, and keeps the 50 ms poll, aborting once more than 2000 ms have passed. The call site in the loop becomes "if the wait did not complete, stop the section". That is what the present code means.

I deliberately keep both helpers reading CurrentSection rather than taking the section as a parameter. The current outer loop re-reads CurrentSection on every pass, and CurrentSection has a public setter. Passing S would be tidier, but it would quietly change which Timeout and Cancel are used if something outside reassigns CurrentSection during a run. Keeping the property read preserves that exactly. The thread is passed in, because it only ever lives in a local.

Another approach the code suggests is to merge both phases into one loop with a "cancelled at" timestamp. That would save a few lines, but it reintroduces the state the reader has to track, which is what makes the present version awkward. Two small methods, each with a single condition, make the three numbers easy to find and test: 50 ms between polls, Timeout in seconds, 2000 ms of grace.

One ordering detail has to stay. In the present code, the timeout test runs after the sleep even if the thread died during that sleep. In that case Cancel is set on a finished section and the inner loop exits at once. WaitForSection keeps the same order, sleep and then compare, so in that race it also returns false. StopSection then sets Cancel and finds the thread already dead. The observable result, Cancel true on a section that has just ended, matches. The next run clears Cancel before starting the section, just as it does now.

Take sections A, B, C with the default Timeout of 180. A returns after about 1 second. Today the outer loop sees t.IsAlive false after roughly twenty 50 ms polls and falls through without touching Cancel. With the new helpers, WaitForSection returns true after the same polls and StopSection is never called. Now suppose B ignores Cancel and never ends. Today, on the first poll after 180 seconds, Cancel is set, and once 2000 ms of the inner loop have passed Abort is called on each pass until the thread dies. With the new helpers, WaitForSection returns false on that same poll, and StopSection sets Cancel and aborts on the same schedule. In both cases SectionChange is raised for B with Previous "A" and Next "C", and for C with Previous "B" and Next null.

Nothing outside RunAsync changes. Run still creates a new thread each time, ForceStop still aborts it and cancels all sections, and RunAsync still clears Running only after the last section. The header comment and the ForceStop comment describe behaviour that stays the same. The long comment above the old polling loop moves into the helpers' summaries, so its facts about 180, 2000 ms and per-pass Abort are kept where the code now lives.

A test should pin down the supervision contract with a stub section. A section that finishes quickly must leave Cancel false and receive no abort. A section that exceeds a small Timeout must have Cancel set and, if it ignores it, be aborted after the grace period, after which the next section still runs. Another test should check that a second Run after completion reports each error once and starts with an empty Errors list.

@@ -215,15 +215,12 @@
 
         private void RunAsync()
         {
-            Errors = new List<Error>();
-
+            // Each section starts with an empty error list. Removing the handler before adding it
+            // keeps repeated runs from attaching Section_NewError twice, which would add each
+            // error twice.
             foreach (ScanSection S in Sections)
+            {
                 S.Errors = new List<Error>();
-
-            // Removing the handler before adding it keeps repeated runs from attaching
-            // Section_NewError twice, which would add each error twice.
-            foreach (ScanSection S in Sections)
-            {
                 S.NewError -= this.Section_NewError;
                 S.NewError += this.Section_NewError;
             }
@@ -246,20 +243,12 @@
                 e.Current = S.Name;
                 if (i > 0)
                 {
-                    e.Previous = Sections[i - 1].Name;
                     PreviousSection = Sections[i - 1];
+                    e.Previous = PreviousSection.Name;
                 }
 
-                if (i < Sections.Count - 1)
-                {
-                    e.Next = Sections[i + 1].Name;
-                    NextSection = Sections[i + 1];
-                }
-                else
-                {
-                    e.Next = null;
-                    NextSection = null;
-                }
+                NextSection = i < Sections.Count - 1 ? Sections[i + 1] : null;
+                e.Next = NextSection != null ? NextSection.Name : null;
 
                 // Raised synchronously on this coordinating thread before the section starts, so a
                 // handler delays the section.
@@ -274,28 +263,10 @@
                 t.Priority = ThreadPriority.BelowNormal;
                 t.Start();
 
-                DateTime st = DateTime.Now;
-                // Polls every 50 ms. Timeout is in seconds, so the default of 180 allows about
-                // three minutes. After that, Cancel is set and the section gets 2000 ms to finish.
-                // Past that grace period, Abort is called on each 50 ms pass while the thread is
-                // still alive.
-                while (t.IsAlive)
-                {
-                    Thread.Sleep(50);
-
-                    if ((DateTime.Now - st).TotalSeconds > CurrentSection.Timeout)
-                    {
-                        CurrentSection.Cancel = true;
-                        DateTime sct = DateTime.Now;
-                        while (t.IsAlive)
-                        {
-                            Thread.Sleep(50);
-                            if ((DateTime.Now - sct).TotalMilliseconds > 2000)
-                                t.Abort();
-                        }
-
-                    }
-                }
+                // A section that overruns its Timeout is cancelled and, if it keeps running,
+                // aborted.
+                if (!WaitForSection(t))
+                    StopSection(t);
 
             }
 
@@ -304,6 +275,39 @@
             Running = false;
         }
 
+        /// <summary>
+        /// Polls the section thread every 50 ms. Timeout is in seconds, so the default of 180
+        /// allows about three minutes. Returns true once the thread has ended, or false as soon
+        /// as CurrentSection overruns its Timeout.
+        /// </summary>
+        private bool WaitForSection(Thread t)
+        {
+            DateTime st = DateTime.Now;
+            while (t.IsAlive)
+            {
+                Thread.Sleep(50);
+                if ((DateTime.Now - st).TotalSeconds > CurrentSection.Timeout)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Cancel on CurrentSection and gives its thread 2000 ms to finish. Past that grace
+        /// period, Abort is called on each 50 ms pass while the thread is still alive.
+        /// </summary>
+        private void StopSection(Thread t)
+        {
+            CurrentSection.Cancel = true;
+            DateTime sct = DateTime.Now;
+            while (t.IsAlive)
+            {
+                Thread.Sleep(50);
+                if ((DateTime.Now - sct).TotalMilliseconds > 2000)
+                    t.Abort();
+            }
+        }
+
         #endregion
 
     }
